Picking material breps by name only gives back the ones that match. Everything else vanishes, so users who want to treat the rest differently must rebuild the opposite selection themselves, and a misspelled material name silently finds nothing. The component should also return the breps that were not picked and the requested names that matched no brep, spelled as typed. The existing output must stay as it is.

The loop over `materialBreps` already decides for every brep whether its lowercased `RhinoMaterialName` is among the requested names, but it only keeps the positive answer. A brep that fails the `Contains` test is dropped, and nothing records which names did any work. With names "Concrete" and "Steal" and breps whose materials are "CONCRETE", "Steel" and "Glass", the single output holds the "CONCRETE" brep. The user cannot tell that "Steal" found nothing, and the other two breps are gone from that point on.

Both missing answers fall out of the same pass, so I compute them there. An else branch collects the breps that fail the test, and each successful match puts its lowercased name into a set. Afterwards a short loop over the requested names picks those absent from the set. For the example above the first output still holds the "CONCRETE" brep, the second holds "Steel" and "Glass" in input order, and the third holds "Steal". I considered a warning on the component for unmatched names instead, but a name list shared between several models may well contain names that are absent on purpose. Data on an output can be ignored or wired onward, and a warning cannot.

The spelling needs care. The naming corrections overwrite `specificMaterialNames` with lowercase text, so reporting from that list would turn "Steal" into "steal". I copy the list before that loop and read the reported name from the copy at the same index. The two lists always have equal length, because the loop only replaces elements. The comparison itself stays on the lowercase values, so matching behaves exactly as it does now.

Some edges are worth settling. An empty name list still gives an empty first output, but all breps now arrive in the second, so the comment saying that unmatched breps are dropped has to change. An empty brep list makes every requested name unmatched. A name that is listed twice without a match is reported twice, which keeps the third output a plain selection of the list as given; a name listed twice with a match is reported not at all, whatever its casing. Each brep lands in exactly one of the two brep outputs, so their counts add up to the input count.

The new outputs go after the existing one, so index 0 keeps its name, type and contents and wires to it should keep their meaning. Definitions saved with a single output are the one thing I want to check by hand, by opening one and confirming that the old wire survives. A test should pin down the example above with its three results, the empty name list, and a mixed-case name such as "cOnCrEtE", which must match and therefore must not appear among the unmatched names.

@@ -38,6 +38,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_MaterialBrep(), "Material Breps", "MB", "Material breps with the given material name.", GH_ParamAccess.list);
+            pManager.AddParameter(new Param_MaterialBrep(), "Remaining Breps", "R", "Material breps with none of the given material names.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Unmatched Names", "U", "Given material names that match none of the Material Breps.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -46,6 +48,9 @@
             List<string> specificMaterialNames = new List<string>();
             DA.GetDataList(0, materialBreps);
             DA.GetDataList(1, specificMaterialNames);
+
+            // The names are lowercased in place below, so keep them as given for the unmatched names.
+            List<string> givenNames = new List<string>(specificMaterialNames);
 
             // NAMING CORRECTIONS
             for(int i = 0; i < specificMaterialNames.Count; i++)
@@ -57,7 +62,10 @@
 
             // LOOK FOR BREPS
             List<MaterialBrep> specificMBreps = new List<MaterialBrep>();
-            // Breps that match no name are dropped, so an empty name list yields an empty output.
+            List<MaterialBrep> remainingMBreps = new List<MaterialBrep>();
+            HashSet<string> matchedNames = new HashSet<string>();
+            // Every brep goes to exactly one of the two lists, so an empty name list yields an empty
+            // first output and sends all breps to the second.
             for(int i = 0;  i < materialBreps.Count; i++)
             {
                 var mBrep = materialBreps[i];
@@ -67,6 +75,22 @@
                 if (specificMaterialNames.Contains(correctName))
                 {
                     specificMBreps.Add(mBrep);
+                    matchedNames.Add(correctName);
+                }
+                else
+                {
+                    remainingMBreps.Add(mBrep);
+                }
+            }
+
+            // LOOK FOR NAMES WITHOUT A BREP
+            List<string> unmatchedNames = new List<string>();
+            for(int i = 0; i < specificMaterialNames.Count; i++)
+            {
+                // Compare in lowercase, but report the name in the spelling it was given in.
+                if (!matchedNames.Contains(specificMaterialNames[i]))
+                {
+                    unmatchedNames.Add(givenNames[i]);
                 }
             }
 
@@ -74,6 +98,8 @@
             {
                 DA.SetDataList(0, specificMBreps);
             }
+            DA.SetDataList(1, remainingMBreps);
+            DA.SetDataList(2, unmatchedNames);
         }
     }
 }
